The resource screen tests promise more than they check. The explorer test says a folder shows its own resources and those of its subfolders, but it only ever focuses Labour, so a nested folder, a sibling branch, an empty folder and the way back to the root go untested. The penalty rate test says names must be non-empty, yet no empty name is ever tried, and only the second of two rates is renamed. Please cover these cases and keep every present check, so that a regression in either rule is noticed.

Both tests state a rule in their summary and then check one example of it. The explorer summary says a folder shows the resources of it and its subfolders, and the penalty rate summary says rates are saved only with unique, non-empty names. In each case the example is narrower than the sentence, and it is the untested part that a later change to the screens could break without anyone noticing.

In the explorer test the tree has Labour at the top, Trades under it and Plant as a second top folder. The only folder ever focused is Labour, and the expected rows are CARPENTER and FOREMAN. That does prove that a subfolder's resource is included and that the Plant branch is left out, which is the most interesting single case, but it is still only one direction of the rule.

Take Trades as an input. CARPENTER carries the Trades folder id, so focusing Trades should give just CARPENTER. Under the present lines nobody asks. If the screen climbed to the top of the branch before it collected rows, focusing Trades would give CARPENTER and FOREMAN, and the present test would still pass, because for Labour the two ways of collecting agree. With Trades as a case of its own, the extra FOREMAN fails the comparison.

Plant is worth a case for a similar reason: it is the branch that the Labour case expects to be absent, so it should be seen to show its own row, CRANE, when it is the one focused. I also want a folder with no resources at all. A filter that falls back to showing everything when it finds nothing is an easy mistake to make, and with the present three folders no case reaches it. A third top folder, Stores, with an empty expected list covers that.

The shape that fits is a theory over the existing test. The steps are the same for each folder: populate, focus, ask for the folder list over the broker, compare the rows, wait for the published selection. Copying the setup into three more facts would repeat the provider and the listener for no gain. So the method keeps its name and takes a folder name and the expected resource names, with Labour as the first case and its expected rows unchanged.

Attribute arguments have to be constants, so the folder models cannot be passed in directly, and their ids are created on each run. A small switch from the name to the model solves that. Its default arm throws ArgumentOutOfRangeException, so a mistyped case name fails loudly and does not quietly test some other folder.

The listener has to follow the chosen folder too. At present it sets its event only when the published folder id equals labour's. If I left it so, the Trades case would wait ten seconds and then fail, whatever the screen did. Comparing with the focused folder's id makes each case check that its own folder is published. The event's name changes with it, since it no longer speaks of Labour alone.

Going back to the root is the last step I add there. The test already asserts three items right after populating, before any folder is focused, but that says nothing about whether narrowing can be undone. Focusing the first folder again, which the test has already asserted to be the root element, should bring three items back. If the screen filtered the already narrowed list, Plant would leave one row at that point and Stores none, and the count would tell.

The position of that step matters. The existing comment explains that the broker delivers on another thread and that the root's message may arrive after the focused folder's. I therefore wait for the focused folder first and only then move to the root, so the event is tied to the folder under test. The listener is still kept alive to the end of the method.

For the penalty rates, the present test puts two names into the second row: " ordinary ", which collides with Ordinary despite its case and spaces, and "Double time", which is new. No empty name appears anywhere. A screen that checked only for duplicates would answer both requests exactly as the test expects, and so would one that compared only the second row with the first.

I add a theory over the row index on a sheet of three rates. The chosen row gets an empty name, then the name of the row after it, then a fresh one, and the screen is asked each time whether it can save. For row 2 the following row wraps round to row 0, so the taken name is Ordinary and the duplicate pair is the first and last row, not two neighbours. The expected answers are no, no and yes for every row. I ask for a yes only after a real rename, because whether an untouched sheet may be saved is a separate question that this test should not settle.

I considered a name of spaces only as a further case. The " ordinary " example suggests that spaces around a name are ignored, so it is probably refused as well, but the summary speaks only of non-empty names and I would be guessing at the rule. It still has to be checked against the screen before a test pins it, so I leave it out and use string.Empty alone.

Two tests on one screen would otherwise repeat the provider proxy, so I move that setup into a helper which takes the sheet id and the names. It computes the factor from the row position, which gives 1 for the first rate and 1.5 for the second, the values used today, and 2 for a third. The collection is still built inside the proxy's answer, so each call to the provider gets fresh rows as it does now. A second helper sends the can-save request and hands the request back, so the assertions go on reading its CanSave property.

What these cases should pin is therefore quite concrete: one expected list per kind of folder, a full list after returning to the root, and a refusal for an empty or a taken name in whichever row it stands. The existing test keeps its two renames in the same order and still goes on to request the data to save, so its later expectations rest on the same state as before. No import is needed, as Theory and InlineData come with the xUnit namespace that Fact already uses.

@@ -52,15 +52,29 @@
 
         /// <summary>
         /// The resources job: the folders hang under the "All Resources" root, a folder shows the
-        /// resources of it and its subfolders, and the focused folder reaches the ribbon actions.
-        /// </summary>
-        [Fact]
-        public void ResourceExplorerShowsTheFocusedFolderWithItsSubfoldersAndPublishesTheFolder()
+        /// resources of it and its subfolders (not those of its parent or siblings), the root shows
+        /// them all again, and the focused folder reaches the ribbon actions.
+        /// </summary>
+        [Theory]
+        [InlineData("Labour", new[] { "CARPENTER", "FOREMAN" })]
+        [InlineData("Trades", new[] { "CARPENTER" })]
+        [InlineData("Plant", new[] { "CRANE" })]
+        [InlineData("Stores", new string[0])]
+        public void ResourceExplorerShowsTheFocusedFolderWithItsSubfoldersAndPublishesTheFolder(string folderName, string[] expected)
         {
             var projectId = Guid.NewGuid();
             var labour = new FolderModel(Guid.NewGuid(), Guid.Empty, "Labour", projectId, projectId, true);
             var trades = new FolderModel(Guid.NewGuid(), labour.Id, "Trades", projectId, projectId);
             var plant = new FolderModel(Guid.NewGuid(), Guid.Empty, "Plant", projectId, projectId, true);
+            var stores = new FolderModel(Guid.NewGuid(), Guid.Empty, "Stores", projectId, projectId, true);
+            var focused = folderName switch
+            {
+                "Labour" => labour,
+                "Trades" => trades,
+                "Plant" => plant,
+                "Stores" => stores,
+                _ => throw new ArgumentOutOfRangeException(nameof(folderName))
+            };
             var resources = new[]
             {
                 new ResourceModel { Name = "CARPENTER", FolderId = trades.Id },
@@ -69,19 +83,19 @@
             };
             var provider = Proxy<IResourceProvider>(i => i.Method.Name switch
             {
-                nameof(IResourceProvider.GetLocalCategoryFolders) => new[] { labour, trades, plant },
+                nameof(IResourceProvider.GetLocalCategoryFolders) => new[] { labour, trades, plant, stores },
                 nameof(IResourceProvider.GetLocalResources) => resources,
                 _ => i.Method.ReturnType.IsValueType ? Activator.CreateInstance(i.Method.ReturnType) : null
             });
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
             var screen = new ResourceExplorerViewModel(broker, null, provider);
             broker.Subscribe(screen);
-            var labourPublished = new System.Threading.ManualResetEventSlim();
+            var folderPublished = new System.Threading.ManualResetEventSlim();
             var listener = new FolderListener(f =>
             {
-                if (f?.Id == labour.Id)
+                if (f?.Id == focused.Id)
                 {
-                    labourPublished.Set();
+                    folderPublished.Set();
                 }
             }, screen.LockScope);
             broker.Subscribe(listener);
@@ -90,42 +104,36 @@
             Assert.Equal(3, screen.Items.Count);
             Assert.True(screen.Folders[0].IsRootElement());
 
-            screen.FocusedFolder = screen.Folders.Single(f => f.Id == labour.Id);
+            screen.FocusedFolder = screen.Folders.Single(f => f.Id == focused.Id);
             var folders = new GetLineItemsClientRequest<FolderItemViewModel>(screen.LockScope);
             broker.PublishClientRequest(folders, false);
 
-            Assert.Equal(new[] { "CARPENTER", "FOREMAN" }, screen.Items.Select(r => r.Name).ToArray());
+            Assert.Equal(expected, screen.Items.Select(r => r.Name).ToArray());
             Assert.Same(screen.Folders, folders.Items);
             // The broker hands messages over on another thread, so a later publish (the root's) may
             // come after the focused folder's.
-            Assert.True(labourPublished.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(folderPublished.Wait(TimeSpan.FromSeconds(10)));
+
+            // Back on the root, the resources the folder left out are shown again.
+            screen.FocusedFolder = screen.Folders[0];
+            Assert.Equal(3, screen.Items.Count);
             GC.KeepAlive(listener);
         }
 
         /// <summary>
-        /// Penalty rates are saved only with unique, non-empty names, as the sheet's list.
+        /// Penalty rates are saved only with unique, non-empty names (the empty ones are tried in
+        /// the next test), as the sheet's list.
         /// </summary>
         [Fact]
         public void PenaltyRateClassificationsRefuseDuplicateNamesAndSaveTheSheetsList()
         {
             var sheetId = Guid.NewGuid();
-            var provider = Proxy<IResourceCalculationTemplatesProvider>(i =>
-                i.Method.Name == nameof(IResourceCalculationTemplatesProvider.GetPenaltyRateClassifications)
-                    ? new BindableCollectionEx<PenaltyRateClassificationViewModel>(new[]
-                    {
-                        new PenaltyRateClassificationViewModel(Guid.Empty) { Name = "Ordinary", Factor = 1m },
-                        new PenaltyRateClassificationViewModel(Guid.Empty) { Name = "Overtime", Factor = 1.5m }
-                    }, false)
-                    : null);
-            var screen = new PenaltyRateClassificationsViewModel(new ClientEventBroker(new IMessageInterceptor[0]), null, provider, null, sheetId);
-            screen.PopulateData();
+            var screen = PenaltyRates(sheetId, "Ordinary", "Overtime");
 
             screen.PenaltyRateClassifications[1].Name = " ordinary ";
-            var duplicate = new CanSaveClientRequest(screen.LockScope);
-            screen.Handle(duplicate);
+            var duplicate = AskCanSave(screen);
             screen.PenaltyRateClassifications[1].Name = "Double time";
-            var unique = new CanSaveClientRequest(screen.LockScope);
-            screen.Handle(unique);
+            var unique = AskCanSave(screen);
             var data = new DataToSaveClientRequest<PenaltyRateClassificationMetadataListDto>(screen.LockScope);
             screen.Handle(data);
 
@@ -133,6 +141,53 @@
             Assert.True(unique.CanSave);
             Assert.Equal(sheetId, data.Data.CalculationSheetId);
             Assert.Equal(new[] { "Ordinary", "Double time" }, data.Data.PenaltyRateClassifications.Select(c => c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// An empty name, or the name of another rate, is refused in whichever row it stands, and
+        /// the list can be saved once the row has a name of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PenaltyRateClassificationsRefuseAnEmptyOrTakenNameInAnyRow(int row)
+        {
+            var screen = PenaltyRates(Guid.NewGuid(), "Ordinary", "Overtime", "Holiday");
+            var rate = screen.PenaltyRateClassifications[row];
+
+            rate.Name = string.Empty;
+            var unnamed = AskCanSave(screen);
+            rate.Name = screen.PenaltyRateClassifications[(row + 1) % 3].Name;
+            var duplicate = AskCanSave(screen);
+            rate.Name = "Double time";
+            var renamed = AskCanSave(screen);
+
+            Assert.False(unnamed.CanSave);
+            Assert.False(duplicate.CanSave);
+            Assert.True(renamed.CanSave);
+        }
+
+        /// <summary>
+        /// The populated penalty rates screen of a sheet with the named rates (factors 1, 1.5, 2...).
+        /// </summary>
+        private static PenaltyRateClassificationsViewModel PenaltyRates(Guid sheetId, params string[] names)
+        {
+            var provider = Proxy<IResourceCalculationTemplatesProvider>(i =>
+                i.Method.Name == nameof(IResourceCalculationTemplatesProvider.GetPenaltyRateClassifications)
+                    ? new BindableCollectionEx<PenaltyRateClassificationViewModel>(names.Select((name, index) =>
+                        new PenaltyRateClassificationViewModel(Guid.Empty) { Name = name, Factor = 1m + index * 0.5m }).ToArray(), false)
+                    : null);
+            var screen = new PenaltyRateClassificationsViewModel(new ClientEventBroker(new IMessageInterceptor[0]), null, provider, null, sheetId);
+            screen.PopulateData();
+            return screen;
+        }
+
+        private static CanSaveClientRequest AskCanSave(PenaltyRateClassificationsViewModel screen)
+        {
+            var request = new CanSaveClientRequest(screen.LockScope);
+            screen.Handle(request);
+            return request;
         }
 
         private sealed class FolderListener : Caliburn.Micro.IHandle<SelectionChangedClientMessage<FolderItemViewModel>>, IHaveLockScope
